The trophy config groups trophies by category, but its lookup is flat: given a trophy, nothing says which others share its field. A screen that wants to show a trophy beside its companions has to check every category by hand. Let callers ask the config for a trophy's group, read-only and in configured order. A standalone trophy is its own group; an unknown one gives null.

The initialize method walks the single trophy fields and then the list fields, and puts every trophy into TrophiesDictionary under its Id. While it does this it knows exactly which list each trophy comes from, but it keeps only the pair of Id and trophy. Once the loops finish, the grouping survives only in the separate fields, and a caller holding one trophy has no route from it back to its companions.

I want to record the group at the moment it is known, in a second dictionary filled by the same loops. The alternative is to search the fields each time someone asks, which means either repeating the reflection on every call or writing the categories out by hand, and the latter would miss any category introduced later. Filling the index beside TrophiesDictionary keeps both in step, since they see the same trophies and are cleared together. The clearing matters because OnValidate can run many times on one asset, and Add throws on a repeated Id. TrophiesDictionary itself keeps its type, keys and insertion order; the debug trophy room turns its Keys into a list, so I don't want to reshape its values.

Take a KillBossesTrophies list holding three trophies with Ids A, B and C. Today the loop leaves three flat entries, and looking up B yields only B. With the index, asking for the group of B yields A, B and C in list order, and asking for A or C yields the same group. For a single field such as FinishTutorial, today's entry is again just the trophy; the group becomes a list containing that one trophy, so a caller can loop over the result without a special case. A trophy that is in none of the scanned fields gives null, which matches how GetRewardInformations answers when nothing matches.

The result should not be a way to alter the configuration. The lists are the asset's own data, and TrophiesManager works from them when it sets progress, so handing out the raw list would let a display screen reorder or empty a category by accident. I wrap each list with AsReadOnly and return it as IList. One wrapper per list is enough, shared by all its members, and it copies nothing. The index is a private field, so callers go through the method, and its dictionary type is neither Trophy nor a list of trophies, so it can't be mistaken for trophy content.

Tests should pin down a middle member of a list returning the whole list in order, a single trophy returning a group of one, and an unassigned trophy returning null. Another should validate the same asset twice and confirm that nothing throws and the groups are still right, because forgetting to clear the index would show up there. It is also worth checking that adding to a returned group throws NotSupportedException and leaves the configured list alone.

@@ -19,6 +19,12 @@
     /// so it is never scanned into itself.
     /// </summary>
     public Dictionary<string, Trophy> TrophiesDictionary = new Dictionary<string, Trophy>();
+
+    /// <summary>
+    /// Filled by initialize together with TrophiesDictionary and keyed by Trophy.Id; holds the
+    /// trophies that share a field with the given one. Read it through GetTrophyGroup.
+    /// </summary>
+    readonly Dictionary<string, IList<Trophy>> trophyGroups = new Dictionary<string, IList<Trophy>>();
 
     [Space(8)]
     [Header("TROPHIES")]
@@ -121,19 +127,37 @@
         // repeated Id, so every trophy Id must be unique across all fields, and the same trophy
         // can't sit in two lists.
         TrophiesDictionary.Clear();
+        trophyGroups.Clear();
         for (int i = 0; i < singles.Count; i++) 
         {
             Trophy trophy = (Trophy)singles[i].GetValue(this);
             TrophiesDictionary.Add(trophy.Id, trophy);
+            // A single field counts as a group of one.
+            trophyGroups.Add(trophy.Id, new List<Trophy>() { trophy }.AsReadOnly());
         }       
         for (int i = 0; i < lists.Count; i++) 
         {
             List<Trophy> trophies = (List<Trophy>)lists[i].GetValue(this);
 
+            // One read-only view is shared by all trophies of the list.
+            IList<Trophy> trophyGroup = trophies.AsReadOnly();
+
             // Each list element must be non-null, because its Id is read directly.
             for (int j = 0; j < trophies.Count; j++)
+            {
                 TrophiesDictionary.Add(trophies[j].Id, trophies[j]);
+                trophyGroups.Add(trophies[j].Id, trophyGroup);
+            }
         }              
+    }
+
+    public IList<Trophy> GetTrophyGroup(Trophy trophy)
+    {
+        // Returns the trophies assigned to the same field as the argument, itself included, in
+        // their configured order, or null when the trophy is in no field. The result is read-only.
+        IList<Trophy> trophyGroup;
+        trophyGroups.TryGetValue(trophy.Id, out trophyGroup);
+        return trophyGroup;
     }
 
     public CollectionsReward GetRewardInformations(Skill skill)
